Field display names can only exist in one language. `FieldNameAttribute` allows several attributes on a field, but `getName` returns whichever one reflection happens to list first, so a second name for another language does nothing reliable. The same applies to `getField`, which resolves a name typed by a user.

A field should be able to carry one name per language, marked with a culture such as "en" or "ko-KR". Lookups should return the name for the current UI culture, or for a culture the caller passes. Fields with a single unmarked name must behave exactly as they do today.

`FieldNameAttribute` exists to give a field or enum value a human-readable name. Today both `getName` overloads fetch the attributes with `GetCustomAttributes` and return `name` from the first element of the array. The attribute is declared with `AllowMultiple = true`, and the comment in `getName(Object)` says outright that only the first one is used and that reflection does not promise an order. Writing two attributes on one field therefore gains nothing. There is no way to say which name is meant for which language, and the one that wins is not defined. For a file whose job is display names on a Korean-first codebase, a second language is the obvious next need.

The attribute needs a way to say which culture a name is for, and lookups need a rule for choosing among several names. I will add a `culture` string property with a public setter. It has to be a public read-write property, because attribute syntax only allows named arguments to set those. That makes `[FieldName("Price", culture = "en")]` legal next to a plain `[FieldName("가격")]`. The constructor stays as it is, and `name` keeps its private setter, so every existing attribute usage still compiles.

The choosing rule goes into one internal helper, `pick`, which both `getName` overloads use. `getField` relies on it through `getName(fInfo, culture)`. The rule first tries an exact match of the culture name against `culture`, ignoring case. It then walks `CultureInfo.Parent` (so "ko-KR" falls back to "ko") until it reaches the invariant culture, whose `Name` is empty; that empty name ends the loop. If nothing matches, it takes the first attribute with no culture set. If every attribute is marked and none fits, it takes `atts[0]`, which is what the code does today. An empty array gives null, and the callers then fall through to their existing fallbacks, `field.GetType().Name` and `FInfo.Name`.

The central point is compatibility. No attribute in the program can carry a culture yet, because the property does not exist. For every current usage, the second step of `pick` therefore returns the first culture-less attribute, which is `atts[0]`, the same element the present loop returns. Elsewhere in the program, `getName(fld)` fills a dictionary keyed by display name and `getField(type, name)` resolves names back to fields. Both calls keep their signatures and give the same results for unmarked attributes.

For the culture, I use `CultureInfo.CurrentUICulture` in the existing one-argument entry points, since UI culture is the setting meant for choosing display text. I also add overloads that take an explicit `CultureInfo`: `getName(Object, CultureInfo)`, `getName(FieldInfo, CultureInfo)` and `getField(Type, string, CultureInfo)`. These let a caller render or parse names for a language other than the thread's, for example when exporting for another locale. The old overloads only delegate to the new ones.

Overload resolution needs checking. A call such as `getName(fld)` with a `FieldInfo` still binds to the `FieldInfo` overload, because it is more specific than `Object`, and the same holds for the two-argument pair. A null culture is allowed: the loop in `pick` simply does not run, and the unmarked name wins.

The alternative the code hints at is to add a culture parameter to the constructor. That would make the culture positional, clash with any existing two-argument usage I might add later, and read worse than the named form. I also considered having `getField` match a name in any language, but that would change which field a given string resolves to today. I keep `getField` strict: it matches the display name chosen for the culture (or the field name when there is no attribute), compared with `StringComparison.CurrentCultureIgnoreCase` exactly as before. The comment saying two fields with the same shown name resolve to whichever comes first stays true.

Here is an example. A field `price` carries `[FieldName("가격")]` and `[FieldName("Price", culture = "en")]`. Under today's code the second attribute cannot even be written. Writing two unmarked names gives whichever one reflection lists first, regardless of language. With the new code and the UI culture set to "en-US", the exact name "en-US" has no match, the parent "en" matches, and `getName` returns "Price". `getField(type, "price")` then returns the field, because the comparison ignores case. With the UI culture set to "ko-KR", neither "ko-KR" nor "ko" matches, the unmarked "가격" is chosen, and `getField(type, "Price")` returns null.

A second example is a field with only `[FieldName("Price", culture = "en")]` under "ko-KR". Nothing matches and there is no unmarked name, so `atts[0]` is used and the result is still "Price". The field does not suddenly show its raw declared name. An enum value works the same way, since `memberOf` still hands `getName` the enum field it names.

The comments need to stay honest. The remark in `getName(Object)` about only the first attribute being used becomes false, so it now points to the culture rule. The matching comment in `getName(FieldInfo)` and the one in `getField` mention the culture as well. `LocalizationAttribute` and `TableLinkAttribute` are untouched; they use `memberOf` but have nothing to do with name choice. `System.Globalization` has to be imported for `CultureInfo`.

Tests should pin down the whole chain: an exact culture beats its parent, the parent beats the unmarked name, the unmarked name beats a non-matching marked one, and a non-matching marked name still beats the declared field name. They should also check that a null culture picks the unmarked name and that a type with no attribute still gives `GetType().Name`. Finally, `getField` should find a field under its English name only when an English culture is passed. One limitation remains: among several unmarked names, the order is still whatever reflection returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace App
@@ -13,19 +14,29 @@
         /// 변수이름
         /// </summary>
         public object name { get; private set; }
+        /// <summary>
+        /// 이름이 속한 문화권 (예: "en", "ko-KR"). 비어 있으면 문화권에 상관없이 쓰인다.
+        /// </summary>
+        public string culture { get; set; }
         public FieldNameAttribute(object name) { this.name = name; }
         /// <summary>
         /// 변수의 이름을 찾아 리턴
         /// </summary>
         public static string getName(Object field)
         {
+            return getName(field, CultureInfo.CurrentUICulture);
+        }
+        /// <summary>
+        /// 지정한 문화권의 변수 이름을 찾아 리턴
+        /// </summary>
+        public static string getName(Object field, CultureInfo culture)
+        {
             if (field == null) return "";
             // An enum value's attributes stand on the enum field it names; for other values the
-            // runtime type is read. AllowMultiple permits several, but only the first one returned
-            // is used, and reflection does not promise an order.
-            FieldNameAttribute[] atts = (FieldNameAttribute[])memberOf(field).GetCustomAttributes(typeof(FieldNameAttribute), true);
-            for (int i = 0; i < atts.Length; i++)
-                return atts[i].name.ToString();
+            // runtime type is read. Among several, the one for the culture is used (see pick).
+            FieldNameAttribute att = pick((FieldNameAttribute[])memberOf(field).GetCustomAttributes(typeof(FieldNameAttribute), true), culture);
+            if (att != null)
+                return att.name.ToString();
             // Falls back to the type name when no FieldNameAttribute is present; a null value
             // gives an empty string.
             return field.GetType().Name;
@@ -39,27 +50,54 @@
         }
         public static string getName(System.Reflection.FieldInfo FInfo)
         {
+            return getName(FInfo, CultureInfo.CurrentUICulture);
+        }
+        public static string getName(System.Reflection.FieldInfo FInfo, CultureInfo culture)
+        {
             if (FInfo == null) return "";
-            // Same first-match rule as above, applied to the declared field.
-            FieldNameAttribute[] atts = (FieldNameAttribute[])FInfo.GetCustomAttributes(typeof(FieldNameAttribute), true);
-            for (int i = 0; i < atts.Length; i++)
-                return atts[i].name.ToString();
+            // Same culture rule as above, applied to the declared field.
+            FieldNameAttribute att = pick((FieldNameAttribute[])FInfo.GetCustomAttributes(typeof(FieldNameAttribute), true), culture);
+            if (att != null)
+                return att.name.ToString();
             return FInfo.Name;
         }
         public static System.Reflection.FieldInfo getField(Type classType, string name)
+        {
+            return getField(classType, name, CultureInfo.CurrentUICulture);
+        }
+        public static System.Reflection.FieldInfo getField(Type classType, string name, CultureInfo culture)
         {
             if (classType == null) return null;
             // Only public instance fields are searched, including inherited ones.
             FieldInfo[] finfo = classType.GetFields(BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
             foreach (var fInfo in finfo)
             {
-                // Matches the display name, or the field name when unnamed, ignoring case under
-                // the current culture, so two fields showing the same name resolve to whichever
-                // comes first.
-                if (name.Equals(getName(fInfo), StringComparison.CurrentCultureIgnoreCase))
+                // Matches the display name chosen for the culture, or the field name when unnamed,
+                // ignoring case under the current culture, so two fields showing the same name
+                // resolve to whichever comes first.
+                if (name.Equals(getName(fInfo, culture), StringComparison.CurrentCultureIgnoreCase))
                     return fInfo;
             }
             return null;
+        }
+        /// <summary>
+        /// Chooses among several FieldNameAttribute the one for the culture: its exact name first,
+        /// then each parent culture ("ko-KR", then "ko"), then the first without a culture, and
+        /// finally the first returned. Null when there is none.
+        /// </summary>
+        internal static FieldNameAttribute pick(FieldNameAttribute[] atts, CultureInfo culture)
+        {
+            if (atts == null || atts.Length == 0) return null;
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                foreach (var att in atts)
+                    if (c.Name.Equals(att.culture, StringComparison.OrdinalIgnoreCase))
+                        return att;
+            }
+            foreach (var att in atts)
+                if (string.IsNullOrEmpty(att.culture))
+                    return att;
+            return atts[0];
         }
     }
 
